The forgotten-PIN popup only lets the user copy the unique id to the clipboard, so sending it to someone means switching apps and pasting by hand. Let the user send the id straight from the popup through the device's share sheet, with copying unchanged.

The view model has three commands: close, save and copy. The only way to get the id out of the popup is Copy, which puts Settings.UniqueID on the clipboard and shows the Code_copied alert. The reset code probably comes from somebody who needs that id first, so the user copies it, leaves the app, opens a mail or chat client and pastes. The platform share sheet covers that in one step, and nothing here offers it.

I add TapOnShareCommand, named after TapOnCopyCommand and wired in the constructor the same way, backed by a private Share method. Xamarin.Essentials already supplies the clipboard call, so its Share API needs no new dependency. I considered opening the sheet from Copy itself, but anyone who only wants the clipboard would then get an extra dialog, so a separate command is the better fit. A bare GUID arriving by mail says nothing about where it comes from, so I pass the app name as the subject; targets without a subject just get the text. No alert follows, because the sheet is its own feedback and the call does not tell me whether the user finished sending.

The id has to come from the setting and not from the UniqueId property, which is read once in the constructor. Suppose the popup opens while the setting holds id A, and the setting later becomes id B. Today Copy yields B while the property still says A, and the only outlet is the clipboard. With the new command, Share hands over B as well, so both routes agree. If the setting never changes, both give A. The constructor comment that explains this for Copy has to mention Share too, and so does the file header.

The constructor keeps its empty parameter list, so ForgotPasswordViewModel and the PIN tests go on creating the view model as they do. The popup's view still needs a button bound to the new command before users see anything. A test should pin down that TapOnShareCommand is set after construction; checking the shared text probably needs a device or a stand-in for the share sheet, as the Essentials calls are static.

@@ -1,6 +1,6 @@
 /*
  * Backs a popup that resets the PIN when a numeric reset code is entered and lets the user copy
- * the stored unique id to the clipboard. Each command wraps one private async method. A valid code
+ * the stored unique id to the clipboard or share it. Each command wraps one private async method. A valid code
  * makes Save write the default PIN to settings, replace the stored unique id with a new GUID and
  * close every open popup.
  */
@@ -28,6 +28,10 @@
         public Xamarin.Forms.Command CloseCommand { get; set; }
         public Xamarin.Forms.Command SaveCommand { get; set; }
         public Xamarin.Forms.Command TapOnCopyCommand { get; set; }
+        /// <summary>
+        /// Opens the system share sheet with the stored unique id.
+        /// </summary>
+        public Xamarin.Forms.Command TapOnShareCommand { get; set; }
         #endregion
 
 
@@ -36,9 +40,20 @@
             CloseCommand = new Xamarin.Forms.Command(async () => await Close());
             SaveCommand = new Xamarin.Forms.Command(async () => await Save());
             TapOnCopyCommand = new Xamarin.Forms.Command(async () => await Copy());
+            TapOnShareCommand = new Xamarin.Forms.Command(async () => await Share());
             // Read once here, so this property keeps the old id after Save replaces the setting,
-            // while Copy always reads the setting.
+            // while Copy and Share always read the setting.
             UniqueId = SafeNotes.Helpers.Settings.UniqueID;
+        }
+
+        async Task Share()
+        {
+            // The app name as subject tells the receiver of a mail where the bare id comes from.
+            await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
+            {
+                Subject = Xamarin.Essentials.AppInfo.Name,
+                Text = SafeNotes.Helpers.Settings.UniqueID
+            });
         }
 
         async Task Copy()
